On the ability map, a link to a required ability has only two looks: lit when both ends are learnt, dim in every other case. A player who has already learnt the required ability sees the same dim link as one who has learnt nothing, so the map does not show which prerequisites are already met. While only the required ability is learnt, the link should light up partway from that ability's end. Designers should be able to set how much of it lights up, or turn this off and keep today's look. Fully learnt and untouched links should look as they do now.

`RefreshDisplay` gives each segment one of two colours. `litColor` applies when this ability and the required one are both in `LearntAbilities`, and `dimColor` applies otherwise. The "otherwise" covers quite different situations: nothing learnt, and required ability learnt but this one still open. The second is the one a player cares about when choosing what to learn next, and the condition discards it even though both facts are already looked up there.

The smallest answer would be a third colour for that case. I decide against it. The default colours are white and grey on a line 6 units thick, so anything between them is easy to miss, and a new fixed colour could clash with whatever `litColor` and `dimColor` are set to on a prefab. A tint also says nothing about direction. Lighting the stretch next to the required ability reuses `litColor` and shows which end is done.

One `Image` takes one colour, so a partly lit link needs a second piece laid over the first. The template is already cloned for the segment, and the same clone with a shorter length and a shifted centre does the job. I could try a fill setting on the image, but that probably depends on the sprite assigned to the template, whereas position and size are already computed here from `delta`. Both pieces need the same name, activation, placement and rotation steps, so those move into one private method that takes the share of the link at which the piece starts.

The geometry has to leave the full segment where it is. Take a required ability at `delta` (200, 0). Today the segment is centred at (100, 0) and is 200 long. With a start share of 0 the centre is `delta` times 0.5 and the length is the full magnitude, so nothing moves. With the new setting at 0.5, the upper piece starts at share 0.5, so its centre is `delta` times 0.75, that is (150, 0), and its length is 100. It runs from the middle of the link to the required ability.

For the display, say this ability is 5 and it requires 3. With only 3 learnt, the present code paints the whole link `dimColor`. With the change, the base stays `dimColor` and the half next to 3 shows in `litColor`. With both learnt, the base turns `litColor` and the upper piece is hidden. With neither learnt, the upper piece is hidden and the link is dim. If 5 is somehow learnt without 3, the link also stays dim, as it is now.

The upper piece starts inactive, because `Initialize` and `RefreshDisplay` are separate calls and a link should not look partly lit before learnt abilities have been checked. The map panel sets `ID` and `Parent` and then calls `Initialize`, and that sequence needs no change. The public fields and methods in use today keep their names and signatures.

The share is a public field with a `Range` of 0 to 1, like the other look settings on this component. At 0 no upper pieces are created, which gives today's appearance exactly. At 1 a half-open link lights along its whole length and looks like a finished one, which is a designer's choice to make. The share is read while the links are built, so changing it afterwards does not resize existing pieces. `litColor` is applied again on every refresh, as it is for the segments. If `litColor` is translucent, the dim base shows through it, which I accept. The comments on the class and on the template have to describe the new behaviour too.

A test should build one link, refresh it with each of the four combinations of learnt ends, and check the base colour and whether the upper piece is active. It should also pin the centre and length of both pieces at a share of 0.5, and confirm that a share of 0 creates only the base segment.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The links on the ability map from an ability to the abilities it requires (up to three,
-    /// from AbilityUIStatic); a link lights up once both ends are learnt.
+    /// from AbilityUIStatic); a link lights up once both ends are learnt. While only the required
+    /// ability is learnt, the link lights up partway, from that ability's end.
     /// </summary>
     public class AbilityLine : MonoBehaviour
     {
@@ -19,14 +20,22 @@
         public Panel_AbilityMap Parent;
 
         /// <summary>
-        /// Hidden template of one link segment, cloned per required ability.
+        /// Hidden template of one link segment; every piece of a link is a clone of it.
         /// </summary>
         public Image segmentSample;
         public float thickness = 6f;
         public Color litColor = Color.white;
         public Color dimColor = Color.grey;
 
+        /// <summary>
+        /// Share of a link, measured from the required ability's end, that lights up while only
+        /// the required ability is learnt. 0 keeps such a link dim. Read by Initialize.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float openShare = 0.5f;
+
         private readonly List<KeyValuePair<int, Image>> _segments = new List<KeyValuePair<int, Image>>();
+        private readonly List<KeyValuePair<int, Image>> _openPieces = new List<KeyValuePair<int, Image>>();
 
         /// <summary>
         /// Draws a segment from this ability's place on the map to each required ability placed on
@@ -48,13 +57,14 @@
                     continue;
                 }
                 Vector3 delta = target.localPosition - transform.localPosition;
-                Image segment = Instantiate(segmentSample, transform);
-                segment.name = "Line_" + requiredId;
-                segment.gameObject.SetActive(true);
-                segment.rectTransform.localPosition = delta / 2f;
-                segment.rectTransform.sizeDelta = new Vector2(delta.magnitude, thickness);
-                segment.rectTransform.localRotation = Quaternion.Euler(0f, 0f, (float)System.Math.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+                Image segment = CreatePiece("Line_" + requiredId, delta, 0f);
                 _segments.Add(new KeyValuePair<int, Image>(requiredId, segment));
+                if (openShare > 0f)
+                {
+                    Image openPiece = CreatePiece("OpenLine_" + requiredId, delta, 1f - openShare);
+                    openPiece.gameObject.SetActive(false);
+                    _openPieces.Add(new KeyValuePair<int, Image>(requiredId, openPiece));
+                }
             }
         }
 
@@ -65,6 +75,26 @@
             {
                 segment.Value.color = learnt && AbilityManager.Instance.LearntAbilities.Contains(segment.Key) ? litColor : dimColor;
             }
+            foreach (KeyValuePair<int, Image> openPiece in _openPieces)
+            {
+                openPiece.Value.color = litColor;
+                openPiece.Value.gameObject.SetActive(!learnt && AbilityManager.Instance.LearntAbilities.Contains(openPiece.Key));
+            }
+        }
+
+        /// <summary>
+        /// Clones the template into a piece of the link along delta, running from startShare of
+        /// its length (0 is this ability's end) to the required ability's end.
+        /// </summary>
+        private Image CreatePiece(string pieceName, Vector3 delta, float startShare)
+        {
+            Image piece = Instantiate(segmentSample, transform);
+            piece.name = pieceName;
+            piece.gameObject.SetActive(true);
+            piece.rectTransform.localPosition = delta * ((1f + startShare) / 2f);
+            piece.rectTransform.sizeDelta = new Vector2(delta.magnitude * (1f - startShare), thickness);
+            piece.rectTransform.localRotation = Quaternion.Euler(0f, 0f, (float)System.Math.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+            return piece;
         }
     }
 }
